When a configuration contains a setting we do not support, or a misspelt one such as AllowedIP instead of AllowedIPs, it is dropped without a trace. The tunnel then behaves differently from what the text says, and nothing in the loaded configuration or its log summary explains why.

Loading should still succeed, but the result should offer the names of dropped settings through IgnoredKeys, and the summary line should list them when there are any. Only names may appear, never values or pasted key material. ListenPort is ignored on purpose and should not be reported. Summaries of fully supported configurations must stay as they are.

Parse lowercases each key and hands it to one of two switches, one for the interface section and one for peers. Neither has a default branch, so a name that matches nothing simply passes and the loop goes on. For PostUp or Table that is the documented intent, but the same silence covers typing mistakes. The cause is that the parser knows at that moment that it is discarding something and tells nobody.

The mistake that matters most is a near miss on a supported name. Take a peer with a valid PublicKey, no endpoint and the line "AllowedIP = 0.0.0.0/0". Today it loads, the route is lost, and Describe gives "peers=1 [endpoint=- allowed= keepalive=0]". An empty allowed field is a hint, but it looks exactly like a peer that never had the setting. With the names kept, the same text gives "peers=1 [endpoint=- allowed= keepalive=0] ignored=peer.allowedip", which points straight at the faulty line.

Throwing on an unknown key would be the stricter answer, and the parser already does that for unknown sections. I reject it here because the documentation promises that the other wg-quick keys are tolerated, and a configuration with PostUp that loads today has to keep loading. So the information travels with the result as IgnoredKeys, an init property with an empty default. Code that builds a WireGuardConfig by hand without setting it therefore still compiles and still means the same.

I collect the names in the default branch of each switch rather than checking against a separate table of known names. A table would repeat the case labels and could drift from them the next time a setting is supported; a default branch is right by construction. Each entry carries its section, because "interface.allowedips" and "peer.allowedip" are different mistakes: the first is a correct name in the wrong place. Entries are in lower case, since the key is already normalised by then, and a name repeated in the same section, as PostUp often is, counts once. The order is that of first appearance.

ListenPort needs its own case. The documentation names it as ignored, so it is an expected line rather than a surprise, and reporting it would put noise in the summary of a perfectly ordinary configuration. It gets an explicit branch that does nothing, and the comment above the interface switch, which uses ListenPort as the example of a key falling through, has to say so.

The delicate part is what counts as a name. Values are never recorded, since a PostUp command can hold anything. But a base64 key of 32 bytes has 44 characters and ends in '=', so if someone pastes one alone on a line, the parser sees a 43-character key with an empty value. Today that is dropped; recording it as it stands would carry key material into a summary meant to hold no secrets. Names longer than 32 characters are therefore noted as "?", so such a line in a peer section yields "peer.?". PersistentKeepalive, the longest supported name, has 19 characters, so a plausible typo still fits.

Describe adds its suffix only when the list is not empty, after everything it writes now, so existing summaries keep their text. The service saves ToText's output for a new configuration, and that text does not carry the ignored names. A configuration read back from storage will thus have an empty list, which is why the property's comment says so. I prefer that to altering the stored text, and the first load, where the mistake enters, is when the hint is most useful.

Tests should pin down the AllowedIP example, including that Parse still succeeds; PostUp given twice producing a single "interface.postup"; ListenPort leaving the list empty and the summary without a suffix; and a bare 44-character key line producing "?" with none of its characters in Describe. One more should parse the output of ToText and find the list empty.

@@ -25,15 +25,31 @@
     /// The same default Parse uses when no MTU line is given.
     /// </summary>
     public int Mtu { get; init; } = 1280;
+    /// <summary>
+    /// Names of the settings Parse met but does not support, as "section.key" in lower case, each
+    /// one once and in order of appearance. Their values are never kept, and ToText does not write
+    /// the names, so a config read back from its own text has none.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredKeys { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Lee <c>[Interface]</c> (PrivateKey, Address, DNS, MTU; ListenPort se ignora) y cada <c>[Peer]</c>
     /// (PublicKey, PresharedKey, Endpoint, AllowedIPs, PersistentKeepalive). Las demás claves de
-    /// wg-quick (PostUp, Table…) no se ejecutan ni se guardan.
+    /// wg-quick (PostUp, Table…) no se ejecutan ni se guardan; solo su nombre queda anotado en
+    /// <see cref="IgnoredKeys"/>, donde ListenPort no aparece.
     /// </summary>
     /// <exception cref="WireGuardConfigException">Texto corrupto o incompleto.</exception>
     public static WireGuardConfig Parse(string text)
     {
+        var ignored = new List<string>();
+        void Ignore(string where, string name)
+        {
+            // A base64 key pasted alone on a line ends in '=', so it reads as a "name" of 43
+            // characters. No setting has a name that long, and "?" keeps the key out of the log.
+            var entry = $"{where}.{(name.Length <= 32 ? name : "?")}";
+            if (!ignored.Contains(entry)) ignored.Add(entry);
+        }
+
         byte[]? privateKey = null;
         var addresses = new List<IpNetwork>();
         var dns = new List<IPAddress>();
@@ -73,7 +89,7 @@
 
             if (section == "interface")
             {
-                // Keys not listed here, such as ListenPort, fall through with no effect; repeated
+                // ListenPort has no effect; keys not listed here only leave their name. Repeated
                 // Address or DNS lines add to the lists, while a repeated PrivateKey or MTU keeps
                 // the last value.
                 switch (key)
@@ -87,6 +103,9 @@
                         if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mtu) || mtu is < 576 or > 65535)
                             throw new WireGuardConfigException("MTU no válido");
                         break;
+                    // Expected in ordinary configs and ignored on purpose, so it is not noted.
+                    case "listenport": break;
+                    default: Ignore(section, key); break;
                 }
             }
             else
@@ -108,6 +127,7 @@
                         else if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out peer!.Keepalive))
                             throw new WireGuardConfigException("PersistentKeepalive no válido");
                         break;
+                    default: Ignore(section, key); break;
                 }
             }
         }
@@ -118,7 +138,15 @@
         if (interfaces != 1) throw new WireGuardConfigException("Hace falta exactamente una sección [Interface]");
         if (privateKey == null) throw new WireGuardConfigException("Falta PrivateKey");
         if (peers.Count == 0) throw new WireGuardConfigException("Falta [Peer]");
-        return new WireGuardConfig { PrivateKey = privateKey, Peers = peers, Addresses = addresses, Dns = dns, Mtu = mtu };
+        return new WireGuardConfig
+        {
+            PrivateKey = privateKey,
+            Peers = peers,
+            Addresses = addresses,
+            Dns = dns,
+            Mtu = mtu,
+            IgnoredKeys = ignored,
+        };
     }
 
     /// <summary>El texto canónico que se persiste.</summary>
@@ -153,7 +181,8 @@
     /// <summary>Línea para el registro, sin secretos.</summary>
     public string Describe() =>
         $"peers={Peers.Count} " + string.Join(" ", Peers.Select(p =>
-            $"[endpoint={p.Endpoint?.ToString() ?? "-"} allowed={string.Join(",", p.AllowedIPs)}{(p.PresharedKey != null ? " psk" : "")} keepalive={p.PersistentKeepalive}]"));
+            $"[endpoint={p.Endpoint?.ToString() ?? "-"} allowed={string.Join(",", p.AllowedIPs)}{(p.PresharedKey != null ? " psk" : "")} keepalive={p.PersistentKeepalive}]"))
+        + (IgnoredKeys.Count > 0 ? " ignored=" + string.Join(",", IgnoredKeys) : "");
 
     private static byte[] Key(string value, string name)
     {
